Justifying a vertical line of text does not work. The free space is worked out from the right edge of the last run with text, and the runs are then pushed along X, so they slide out of their column while the gap at the bottom stays. Justify should fill the height of a vertical line: spread its runs downwards by the same weights as on a horizontal line, allow for a first run that starts below the top, and keep rotated full-width runs drawn where they end up. Horizontal lines must justify exactly as they do now.

Justify has no notion of direction at the point where it matters. It computes the slack as width minus GetBounds().Right of the last run with text, and then adds each run's share of that slack to GetLocation().X, leaving Y as it was. For a horizontal line that is correct. For a vertical line both halves are wrong, because the text advances along Y.

The width field does hold the right quantity for vertical lines. The layout code creates them with textRect.Height as the second constructor argument, so width is the length available down the column. Subtracting a right edge from it therefore mixes a vertical length with a horizontal position, and the result has no useful meaning.

An example shows the effect. Take a vertical line with width 100, its origin at Y 0, and three upright runs 10 wide and 10 high, at X 0 and at Y 0, 10 and 20. The first run is the one Justify leaves alone, and the other two weigh 1 each, so num is 2. Today d is 100 minus 10, which is 90. The last run moves to X 90, the middle one to X 45, and all three keep their Y values.

What I want for that line is a slack measured downwards. If the baselines follow the locations, the distance from the first baseline to the last is 20, and the last run's height adds 10, so the used length is 30 and the slack is 70. The last run then moves by 70 to Y 90, where its bottom edge meets 100. The middle run moves by 35 to Y 45, which leaves 35 free on each side of it.

The measurement I need is nearly present already. MeasureSpan computes how far a vertical line reaches, including the special case where the last run starts with a digit or a cased letter and is measured by its width instead of its height. It always measures to the very last run, though, while Justify needs the last run that has text. I therefore take the arithmetic out into SpanBetween, which accepts the two runs, and let both callers use it. A second formula inside Justify would be free to drift away from the first.

Extracting it also lets me merge the two consecutive conditions that test the same character. The arithmetic keeps its grouping: baseline difference, minus the first style width, plus the sum of the last run's width and style width. MeasureSpan should return the same values as before for the same runs. MeasureExtent repeats the same character test, so a small StartsSideways helper can serve both measurements.

The span starts at the first run, not at the top of the line. If the first run begins at Y 5 with the origin at 0, using the span alone would overestimate the slack by 5 and push the last run past the end. So MeasureSlack also subtracts the first run's GetLocation().Y minus origin.Y. Measuring relative to origin.Y matters as well, because SetTop moves the runs together with the origin, and the slack must not depend on where the line sits.

Runs that lie sideways need a check of their own. Suppose the last run in the example starts with a digit, has a size width of 16, and both style widths are 4. The span becomes 20 minus 4 plus 20, which is 36, so the slack is 64. Had I used the run's height for every case, the end of such a run would land in the wrong place.

Moving a vertical run takes more than a new location. The comment in SetTop explains that a hidden run must be rotated again, because the translation in RotateRun depends on the run's location. Justify does not do this today. If it only changed Y, a rotated full-width run would keep the transform of its old position. I therefore put the move and the renewed rotation into MoveRun, and Justify uses it for vertical lines.

SetTop's vertical branch and both branches of SetLeft contain that same pair of steps, so they should call MoveRun too. In SetLeft the right-to-left branch subtracts origin.X minus x, and the other adds x minus origin.X. These are the same shift, so one loop replaces both. Moving from 5 to 8 still shifts every run by 3, and origin.X is still updated after the loop.

I keep the horizontal path of Justify deliberately separate. Its slack is still width minus the right edge, and it still sets only the location, without a new rotation. Routing it through MoveRun would rotate hidden runs again where that does not happen now, and this task is not about horizontal output. The weights and the way num3 decreases have nothing to do with direction, so I leave them alone as well.

A few edge cases follow from this. If a vertical line is already too long, the slack is negative and the runs move upwards, which matches how a negative d pulls horizontal runs back. Trailing runs without text are not moved, as now, and they do not count towards the used length. An empty hidden run would fail in RotateRun, but MeasureExtent already reads the first character of every run on a vertical line, so such a line cannot be measured today either.

Two assumptions about the runs still have to be checked. The offset treats the first run's location as its top, and the arithmetic in the example expects GetBaseline to move with the location. If it does, MeasureSpan on a justified vertical line will report the longer, filled span. That is the honest value, but the layout code advances position.Y by MeasureSpan, so it is worth confirming that this step is not meant to use the length before justification.

Tests should pin the example above: Y values 0, 45 and 90 with X unchanged, then the same line with the first run starting at Y 5, and again after SetTop has moved the origin. A line ending in a digit run should finish exactly at width, and one with trailing whitespace should fill up to the last run with text. A hidden full-width run should end with the transform for its new location. Finally, a horizontal line should give the same X values as before, and SetLeft should give the same positions with rightToLeft on and off.

@@ -2,8 +2,9 @@
  * Lays out one line of text runs for rendering, horizontally or vertically and left-to-right or
  * right-to-left. Runs are added to a list, and SetTop and SetLeft then shift every run to follow a
  * new origin, rotating hidden full-width runs again through RotateRun. Justify spreads the gap
- * between the last visible run and the line width across the runs after MarkStart. MeasureExtent
- * and MeasureSpan report the line's length and thickness.
+ * between the last visible run and the end of the line across the runs after MarkStart, along X
+ * for horizontal lines and along Y for vertical ones. MeasureExtent and MeasureSpan report the
+ * line's length and thickness.
  */
 using System;
 
@@ -82,13 +83,7 @@
 			origin = new System.Drawing.PointF(origin.X, x);
 			foreach (TextShape run in runs)
 			{
-				run.SetLocation(new System.Drawing.PointF(run.GetLocation().X, run.GetLocation().Y + num));
-				if (run.IsHidden())
-				{
-					// Hidden runs are rotated again because RotateRun's translation depends on the
-					// run's new location.
-					RotateRun(run);
-				}
+				MoveRun(run, 0f, num);
 			}
 		}
 		else
@@ -103,31 +98,13 @@
 
 	public void SetLeft(float x)
 	{
-		// Both branches move each run by x minus the old origin.X, so a move from 5 to 8 shifts
-		// runs by 3. origin.X is updated last because the shift uses its old value.
-		if (rightToLeft)
-		{
-			float num = origin.X - x;
-			foreach (TextShape run in runs)
-			{
-				run.SetLocation(new System.Drawing.PointF(run.GetLocation().X - num, run.GetLocation().Y));
-				if (run.IsHidden())
-				{
-					RotateRun(run);
-				}
-			}
-		}
-		else
-		{
-			float num = x - origin.X;
-			foreach (TextShape run in runs)
-			{
-				run.SetLocation(new System.Drawing.PointF(run.GetLocation().X + num, run.GetLocation().Y));
-				if (run.IsHidden())
-				{
-					RotateRun(run);
-				}
-			}
+		// Left-to-right and right-to-left lines both move each run by x minus the old origin.X, so
+		// a move from 5 to 8 shifts runs by 3. origin.X is updated last because the shift uses its
+		// old value.
+		float num = x - origin.X;
+		foreach (TextShape run in runs)
+		{
+			MoveRun(run, num, 0f);
 		}
 		origin.X = x;
 	}
@@ -169,11 +146,21 @@
 		// by zero.
 		if (num > 0)
 		{
-			float d = this.width - runs[num2].GetBounds().Right;
+			float d = MeasureSlack(runs[num2]);
 			int num3 = num;
 			for (int j = num2; j > startIndex; j--)
 			{
-				runs[j].SetLocation(new System.Drawing.PointF(runs[j].GetLocation().X + d * (float)num3 / (float)num, runs[j].GetLocation().Y));
+				float shift = d * (float)num3 / (float)num;
+				if (vertical)
+				{
+					// Vertical text advances along Y, and its hidden runs have to be rotated again
+					// at their new location.
+					MoveRun(runs[j], 0f, shift);
+				}
+				else
+				{
+					runs[j].SetLocation(new System.Drawing.PointF(runs[j].GetLocation().X + shift, runs[j].GetLocation().Y));
+				}
 				if (runs[j].IsLocked())
 				{
 					num3 -= System.Math.Max(1, runs[j].GetText().Length - runs[j].GetText().Trim().Length);
@@ -191,6 +178,33 @@
 		// Justify only moves runs with an index above startIndex, so the first run added after
 		// this call stays where it is.
 		startIndex = runs.Count;
+	}
+
+	private float MeasureSlack(TextShape last)
+	{
+		// Returns the free length between the end of the given run and the end of the line. It is
+		// negative when the runs already reach past the line.
+		if (!vertical)
+		{
+			return this.width - last.GetBounds().Right;
+		}
+		// For vertical lines width is the length down the column, counted from origin.Y. The used
+		// part is the first run's offset from the origin plus the span down to the given run, so
+		// with width 100, an offset of 5 and a span of 30 the slack is 65.
+		TextShape first = this.runs[0];
+		float offset = first.GetLocation().Y - origin.Y;
+		return this.width - offset - SpanBetween(first, last);
+	}
+
+	private void MoveRun(TextShape run, float dx, float dy)
+	{
+		run.SetLocation(new System.Drawing.PointF(run.GetLocation().X + dx, run.GetLocation().Y + dy));
+		if (run.IsHidden())
+		{
+			// Hidden runs are rotated again because RotateRun's translation depends on the run's
+			// new location.
+			RotateRun(run);
+		}
 	}
 
 	private void RotateRun(TextShape point)
@@ -300,8 +314,7 @@
 			float num = 0f;
 			foreach (TextShape run in this.runs)
 			{
-				char c = run.GetText().ToCharArray()[0];
-				if (char.IsDigit(c) || char.IsLower(c) || char.IsUpper(c))
+				if (StartsSideways(run))
 				{
 					num = ((num > run.GetSize().Height) ? num : run.GetSize().Height);
 				}
@@ -348,30 +361,30 @@
 			return 0f;
 		}
 		TextShape first = this.runs[0];
-		TextShape last = this.runs[this.runs.Count - 1];
 		first.GetText().ToCharArray()[0].GetHashCode();
-		char c = last.GetText().ToCharArray()[0];
-		float num2;
+		return SpanBetween(first, this.runs[this.runs.Count - 1]);
+	}
+
+	private static float SpanBetween(TextShape first, TextShape last)
+	{
+		// Measures a vertical line from the first run's baseline to past the given last run.
+		float span = last.GetBaseline() - first.GetBaseline();
 		// When the last run starts with a digit or cased letter, the span is the baseline gap
 		// minus the first style width plus the last run's width and style width. Otherwise it is
 		// the baseline gap plus the last run's height.
-		if (char.IsDigit(c) || char.IsLower(c) || char.IsUpper(c))
-		{
-			num2 = last.GetBaseline() - first.GetBaseline() - first.GetTextStyle().GetWidth();
-		}
-		else
-		{
-			num2 = last.GetBaseline() - first.GetBaseline();
-		}
-		if (char.IsDigit(c) || char.IsLower(c) || char.IsUpper(c))
-		{
-			num2 += last.GetSize().Width + last.GetTextStyle().GetWidth();
-		}
-		else
-		{
-			num2 += last.GetSize().Height;
-		}
-		return num2;
+		if (StartsSideways(last))
+		{
+			return span - first.GetTextStyle().GetWidth() + (last.GetSize().Width + last.GetTextStyle().GetWidth());
+		}
+		return span + last.GetSize().Height;
+	}
+
+	private static bool StartsSideways(TextShape run)
+	{
+		// On vertical lines, runs starting with a digit or cased letter lie on their side, so
+		// their width counts along the line and their height across it.
+		char c = run.GetText().ToCharArray()[0];
+		return char.IsDigit(c) || char.IsLower(c) || char.IsUpper(c);
 	}
 
 	public ShapeList2 GetRuns()
